The raw input window listens only to HID touch screens (digitizer usage 0x04). Pen tablets and touch pads are ignored, so anyone using a pen or a precision touch pad gets no magnifier at all. It should be possible to say, when the window is created, which digitizer kinds to listen to: pen, touch screen, touch pad, or any combination of them. The default must stay touch screen only, so existing code keeps working unchanged. Asking for no kind at all is a mistake and should fail clearly.

Today the constructor creates an invisible native window and then calls `Register`. `Register` builds a one-element `RAWINPUTDEVICE` array for usage page 0x0D and usage 0x04 with flag 0x100, and hands it to `RegisterRawInputDevices`. Usage page 0x0D is the digitizer page, and 0x04 within it is the touch screen. Nothing in the class lets a caller pick anything else. A pen digitizer (usage 0x02) or a touch pad (usage 0x05) never produces a `WM_INPUT` for this window, so the `RawInput` event never fires for those devices.

The cure is to make the set of digitizer usages a choice made at construction. A flags enumeration fits this well, because a caller may reasonably want pen and touch screen together. I add a `DigitizerKinds` enum beside the event-args class with `None`, `Pen`, `TouchScreen`, `TouchPad` and an `All` convenience member. The bit values are deliberately not the HID usage numbers. The usages 0x02, 0x04 and 0x05 overlap as bits (0x04 and 0x05 share a bit), so they cannot be combined as flags. A small `UsageOf` switch maps each single kind to its usage number and throws `ArgumentOutOfRangeException` for anything that is not one kind.

The existing parameterless constructor chains to a new overload with `DigitizerKinds.TouchScreen`. The program creates the window with `new RawInputReceiveWindow()` and only subscribes to and unsubscribes from `RawInput`, so that call must register exactly what it registers today. With the chain, the default path still produces one device entry: usage page 0x0D, usage 0x04, dwFlags 0x100, hwndTarget this window. That is the same registration as before. I also expose the chosen set through a read-only `Digitizers` property. It is stored masked with `All`, so undefined bits a caller might pass do not leak into it.

`Register` now takes the kinds and builds the array in a loop over the three known kinds. For each selected kind it fills a fresh `RAWINPUTDEVICE` with the same page, flag and target as before, and takes the usage from `UsageOf`. The loop goes through a `List` and `ToArray`, which needs `System.Collections.Generic` imported. I keep the existing size argument `Marshal.SizeOf(Rid[0])`, which is safe because the array is never empty by the time we reach it. The structure is assigned field by field on an array element in the current code, so it is a value type, and `new Win32.RAWINPUTDEVICE()` is fine. The usage field is probably `ushort`, which is what `UsageOf` returns. I keep the literal 0x100 inline rather than lifting it into a typed constant, so I do not have to guess the exact integral type of `dwFlags`.

I considered a settable property that re-registers at runtime. It would unregister dropped kinds with the remove flag and a null target, and register the added ones. It is a larger change with awkward half-failed states, and nothing in the program needs to switch devices after creation. A constructor choice covers the real gap.

The empty selection is an edge case. With `None`, or only undefined bits, the loop would yield no devices and `Rid[0]` would throw an index exception, which is a poor message. So the new constructor checks `(digitizers & DigitizerKinds.All) == DigitizerKinds.None` first and throws `ArgumentException` naming the parameter. It does this before `CreateHandle`, so no native window is left behind. A registration failure still throws the same `ApplicationException` with the same text, and still from the constructor, so the comment there stays true.

Listening to more device kinds exposes a weakness in `ProcessInputMessage`. After a successful `GetRawInputData`, it copies bytes at offsets 24 through 45 of `rawBuffer` unconditionally, 22 bytes in all. The buffer is allocated with exactly `nBytes` bytes. A touch screen report on the current hardware is presumably at least 46 bytes long. A pen or touch pad report can easily be shorter, and then `Marshal.ReadByte` reads past the end of the unmanaged allocation. I bound the loop with `Math.Min(24 + bytes.Length, (int)nBytes)`. Bytes the report does not have stay zero in the 22-byte array, and `BytesToStuct` still gets a full-length buffer.

Here is a concrete comparison. For a report where `nBytes` is 40, the present loop reads offsets 24 to 45, six bytes beyond the allocation. The new loop reads offsets 24 to 39, copies 16 bytes, and leaves bytes 16 to 21 of the array at zero. For a report where `nBytes` is 46 or more, the end is 46 in both versions, and the copy is byte for byte what it is now.

Zero-filling the tail instead of skipping short reports is deliberate. The point handed to subscribers comes from `GetPoint`, which calls `GetCursorPos` and ignores the report entirely. A short or differently laid out report therefore still yields a correct position. Dropping those reports would only suppress the event for pens and touch pads. I extend the nearby comment to say that this is why the point is meaningful for every registered kind. The old copy comment said "Copies 22 bytes", which is no longer always true, so I reword it to "up to 22 bytes" and state why the copy stops at `nBytes`.

As a second example of the registration side, consider `new RawInputReceiveWindow(DigitizerKinds.Pen | DigitizerKinds.TouchScreen)`. It registers two entries, (0x0D, 0x02) and (0x0D, 0x04). Both have flag 0x100 and this window as target, in one `RegisterRawInputDevices` call with a count of 2. `DigitizerKinds.All` registers three entries, with usages 0x02, 0x04 and 0x05. `WndProc`, the `RIM_TYPEHID` check and the event raising need no change, since every one of these devices reports as HID.

A test should pin down several things. The parameterless constructor must report `Digitizers == TouchScreen`. Combinations must be preserved in `Digitizers`, and stray bits must be masked off. `None` must throw `ArgumentException` before any handle exists. `UsageOf` must return 0x02, 0x04 and 0x05 for the three single kinds and throw for `All` or `None`. The copy bound can be checked by reasoning over `nBytes` values around 46: 40 copies 16 bytes, 46 copies 22, and 60 still copies 22.

Nothing else in the file or its callers has to change. The event signature, `RawInputPointArgs` and the exception texts stay as they are. The magnifier window keeps constructing with no arguments and gets exactly the touch screen behaviour it has today.

@@ -1,6 +1,7 @@
 namespace BelraRio.Magnifier
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows;
 	using System.Drawing;
     using System.Windows.Forms;
@@ -17,32 +18,79 @@
 	}
 
 	/// <summary>
+	/// HID digitizer kinds (usage page 0x0D) whose input can be received
+	/// </summary>
+	[Flags]
+	enum DigitizerKinds
+	{
+		None = 0,
+		/// <summary>Pen digitizer, usage 0x02</summary>
+		Pen = 1,
+		/// <summary>Touch screen, usage 0x04</summary>
+		TouchScreen = 2,
+		/// <summary>Touch pad, usage 0x05</summary>
+		TouchPad = 4,
+		All = Pen | TouchScreen | TouchPad,
+	}
+
+	/// <summary>
 	/// Raw Input Receive
 	/// </summary>
 	class RawInputReceiveWindow : NativeWindow
 	{
 		public event EventHandler<RawInputPointArgs> RawInput;
 
+		private readonly DigitizerKinds digitizers;
+
 		public RawInputReceiveWindow()
-		{
+			: this(DigitizerKinds.TouchScreen)
+		{
+		}
+
+		public RawInputReceiveWindow(DigitizerKinds digitizers)
+		{
+			if ((digitizers & DigitizerKinds.All) == DigitizerKinds.None)
+			{
+				throw new ArgumentException("At least one digitizer kind must be selected.", "digitizers");
+			}
+
+			this.digitizers = digitizers & DigitizerKinds.All;
             CreateParams cp = new CreateParams();
 			// With default CreateParams the window is invisible and serves only to receive
 			// WM_INPUT.
 			this.CreateHandle(cp);
-			Register();
-		}
-
-
-		private void Register()
+			Register(this.digitizers);
+		}
+
+		/// <summary>
+		/// Digitizer kinds whose input this window receives
+		/// </summary>
+		public DigitizerKinds Digitizers
+		{
+			get { return this.digitizers; }
+		}
+
+		private void Register(DigitizerKinds kinds)
 		{
 			// 设备初始化
-			Win32.RAWINPUTDEVICE[] Rid = new Win32.RAWINPUTDEVICE[1];
-			Rid[0].usUsagePage = 0x0D;
-			Rid[0].usUsage = 0x04;
-			// The flag 0x100 asks for input even when this window is not in the foreground.
-			Rid[0].dwFlags = 0x100;
-			Rid[0].hwndTarget = this.Handle;
-
+			List<Win32.RAWINPUTDEVICE> devices = new List<Win32.RAWINPUTDEVICE>();
+			foreach (DigitizerKinds kind in new DigitizerKinds[] { DigitizerKinds.Pen, DigitizerKinds.TouchScreen, DigitizerKinds.TouchPad })
+			{
+				if ((kinds & kind) == 0)
+				{
+					continue;
+				}
+
+				Win32.RAWINPUTDEVICE device = new Win32.RAWINPUTDEVICE();
+				device.usUsagePage = 0x0D;
+				device.usUsage = UsageOf(kind);
+				// The flag 0x100 asks for input even when this window is not in the foreground.
+				device.dwFlags = 0x100;
+				device.hwndTarget = this.Handle;
+				devices.Add(device);
+			}
+
+			Win32.RAWINPUTDEVICE[] Rid = devices.ToArray();
 			if (!Win32.RegisterRawInputDevices(Rid, (uint)Rid.Length, (uint)Marshal.SizeOf(Rid[0])))
 			{
 				// Registration failure is thrown from the constructor.
@@ -105,8 +153,10 @@
 
 					if (rawData.header.dwType == (uint)Win32.RawInputDeviceType.RIM_TYPEHID)
 					{
-						// Copies 22 bytes starting at offset 24 into the buffer.
-						for (int i = 24; i < 24+22 ; ++i)
+						// Copies up to 22 bytes starting at offset 24 into the buffer; reports from
+						// other digitizer kinds may be shorter, so the copy stops at nBytes.
+						int end = Math.Min(24 + bytes.Length, (int)nBytes);
+						for (int i = 24; i < end ; ++i)
 						{
 							bytes[i-24] = Marshal.ReadByte(rawBuffer,i);
 						}
@@ -115,7 +165,7 @@
 
 						RawInputPointArgs args = new RawInputPointArgs();
 						// The reported point is taken from the current cursor position, not from
-						// the report.
+						// the report, so it is meaningful for every registered digitizer kind.
 						args.Point = GetPoint(rawInputBytes);
 
 						OnRawInput(this, args);
@@ -136,6 +186,21 @@
 			return new System.Windows.Point(mousePoint.x, mousePoint.y);
 		}
 
+		private static ushort UsageOf(DigitizerKinds kind)
+		{
+			switch (kind)
+			{
+				case DigitizerKinds.Pen:
+					return 0x02;
+				case DigitizerKinds.TouchScreen:
+					return 0x04;
+				case DigitizerKinds.TouchPad:
+					return 0x05;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
 		private void OnRawInput(object sender, RawInputPointArgs e)
 		{
 			if (this.RawInput != null)
